Players who stay away from the wheel for several days get a single free spin when they return, and a game designer has no way to let the missed days count. The interface is no better served: it cannot tell when the next daily spin arrives, and it cannot tell how many spins were added before it was ready to listen. We want missed days to add up to a limit set per wheel, keeping the daily hour when they do. We also want a readable countdown that the spin follows promptly, and a saved count of daily spins not yet announced, which the interface can clear. Wheels left unconfigured must still grant one spin as today.

The daily grant is decided in TryToAddFreeDailySpinUpdate. It compares _NextFreeSpin with the protected UTC time, and if the due time has passed it moves _NextFreeSpin to 24 hours from now, adds one to SpinCount and saves. The distance between the due time and now is never looked at beyond its sign, so being a minute late and being a week late have the same result. The comment there says this is deliberate, so I treat it as a policy that needs an alternative and not as a defect to correct for everybody.

That makes the limit a public field on the component, with a default of 1. Existing wheels have no serialized value for it, so Unity keeps the initializer and they behave as they do now. A designer who wants a returning player to find more spins raises MaxDailySpinsAtOnce on that wheel. A value of zero or below would make no sense as a limit, so the counting treats it as 1 and never switches the daily spin off by accident.

Take a spin due on Monday at 09:00 and a player who returns on Thursday at 15:00, three days and six hours late. Today SpinCount goes up by one and the next due time becomes Friday 15:00. With the default limit the new lines give exactly that. With a limit of 5, three whole days have passed since the due time, so four spins are due: Monday, Tuesday, Wednesday and Thursday. With a limit of 2 the same absence gives two.

The next due time needs more thought than the count. If I kept "now plus 24 hours" while counting missed days, the schedule would slip a little on every visit, and a player who opens the game an hour late each day would earn a spin every 25 hours. Somebody who stayed away would earn one for every 24. Rewarding absence over attendance is the wrong way round, so when the limit is above 1 the due time advances in whole days from its old value. In the example it becomes Friday 09:00, whether the limit was 5 or 2.

With a limit of 1 I leave the slipping schedule alone. Anchoring it there too would be tidier, but it would change when existing players get their spin, and unconfigured wheels are meant to stay as they are. So GetNextFreeSpinTime has two branches, and the first one is the present rule.

A stored due time of 0 is a special case. It means "due now", as the comment on the field says, and it is what a fresh install has. Read as a date it lies some two thousand years back, so a plain subtraction would fill any limit at once and hand a new player the whole allowance. CountDueDailySpins therefore returns 1 for it whatever the limit, and the next due time is counted from now because there is no earlier slot to anchor to.

The boundary comparison stays strict. At the very tick of _NextFreeSpin nothing is due, and one tick later one spin is. Exactly one day late, the whole-day division gives 1 and so two spins, and the due time moves to a day after now, so that second slot cannot be paid again. I also read the clock once for both the count and the new due time and pass the ticks along. The present code reads it twice, once to compare and once to set the new time, and the count and the new due time must agree on the same instant.

For the countdown, TimeUntilNextFreeSpin returns the difference as a TimeSpan and stops at zero. Interface code could not work this out for itself, since _NextFreeSpin is protected. The value is only meaningful once the saved state is loaded, which happens in Awake. Until then the field holds 0 and the property reports zero.

A visible countdown exposes a weakness that hardly matters today. The check repeats every 100 seconds, so a spin can arrive well after it is due. Suppose 150 seconds are left at the first check: the next one finds 50 seconds left, and the one after that runs 50 seconds late, with a timer standing at zero all the while. Checking every second would cure it, but it polls all day for one event.

Instead, each check looks at the time left, and when that is no more than the interval it sets a single extra check for one second after the due time. In the example, the check with 50 seconds left sets one for 51 seconds later, and the spin follows about a second after the countdown ends. The extra second keeps the strict comparison from just missing. The one-off has its own method name because the repeating call already occupies TryToAddFreeDailySpinUpdate, so IsInvoking on that name could not tell whether a one-off was pending. The repeating check remains as a safety net.

The interface also needs to know how many spins were added, and an event carrying the number would not do. The first grant happens in Awake, before other objects can be relied on to have subscribed, and that is precisely the grant a returning player should hear about. So I keep a running count, _unseenFreeSpins, which the interface reads through UnseenFreeSpins and clears with MarkFreeSpinsSeen once it has shown the message. It is saved under its own key, so closing the game before the message appears does not lose it. A missing key reads as 0, and no existing key changes meaning.

Order matters inside the grant. The unseen count and the new due time are set before SpinCount is written, so a listener that reacts to the change sees all of them up to date. It may even call MarkFreeSpinsSeen on the spot, and the Save that closes the grant then stores the cleared value. Adding the whole amount in one write also means listeners are told once, not four times in the Monday example.

Spins won on the wheel are a different matter. FreeSpinWheelItem calls AddFreeSpin with its prize, and I leave those out of the unseen count because the player has just watched them being won. DailySpin overrides Save and Load and calls the base versions, so the new value travels with the rest of the state there without any change. Its SpinChanged override also stores the spin count, so a grant of several spins is kept the same way as a grant of one.

A test should pin the default first: three days and six hours late adds one spin and sets the due time 24 hours from now. With the limit at 5 it should add four and keep the hour, with the limit at 2 it should add two, and a stored 0 should add one under any limit. It is also worth checking that a change notification is raised once per grant, that the unseen count survives a save and load, and that clearing it leaves SpinCount alone. The protected clock probably needs a controllable substitute for this, though CountDueDailySpins and GetNextFreeSpinTime take the time as an argument and can be exercised from a small test subclass without one.

@@ -1,8 +1,10 @@
 /*
- * Base wheel: keeps the spin count, grants one free spin per day based on protected UTC time, and
- * picks the prize with a weighted roll. A prize once chosen stays in _generateItem and is saved,
- * so reopening the wheel shows the same result until ItemClaimed clears it. Save and Load store
- * selection state and the next free-spin time; the spin count has its own SaveSpin and LoadSpin,
+ * Base wheel: keeps the spin count, grants free daily spins based on protected UTC time, and
+ * picks the prize with a weighted roll. By default a check adds at most one daily spin;
+ * MaxDailySpinsAtOnce lets days the player missed add up to more. A prize once chosen stays in
+ * _generateItem and is saved, so reopening the wheel shows the same result until ItemClaimed
+ * clears it. Save and Load store selection state, the next free-spin time and the count of daily
+ * spins not yet announced; the spin count has its own SaveSpin and LoadSpin,
  * which subclasses can move to other keys.
  */
 using UnityEngine;
@@ -16,6 +18,18 @@
 	{
 		public WheelItemBase[] WheelItems;
 
+		/// <summary>
+		/// Most daily spins one check may add after the player has been away. With 1, missed days are
+		/// lost and the next spin is due 24 h after the last was added. Above 1, each missed day
+		/// counts and the due time keeps its hour.
+		/// </summary>
+		public int MaxDailySpinsAtOnce = 1;
+
+		/// <summary>
+		/// Seconds between the repeating checks for a due daily spin.
+		/// </summary>
+		protected const float FreeSpinCheckInterval = 100.0f;
+
 		public event Action OnSpinChanged;
 
 		/// <summary>
@@ -26,6 +40,10 @@
 		/// UTC ticks at which the next free spin is due; 0 means it is due now.
 		/// </summary>
 		protected long _NextFreeSpin;
+		/// <summary>
+		/// Daily spins already added to the spin count but not yet announced to the player.
+		/// </summary>
+		protected int _unseenFreeSpins;
 		/// <summary>
 		/// Index of the prize already chosen for the pending spin, or -1 for none.
 		/// </summary>
@@ -35,6 +53,28 @@
 		/// </summary>
 		protected int _lastGenerateItem = -1;
 		protected int _chancesOfWinningCurrentItem;
+
+		/// <summary>
+		/// Time left until the next daily spin is due, or zero when it is due now. Only meaningful
+		/// once Awake has loaded the saved state.
+		/// </summary>
+		public virtual TimeSpan TimeUntilNextFreeSpin
+		{
+			get
+			{
+				long ticksLeft = _NextFreeSpin - TimeTools.ProtectedTime.GetUTCTime().Ticks;
+
+				return ticksLeft > 0 ? TimeSpan.FromTicks(ticksLeft) : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Daily spins added since MarkFreeSpinsSeen was last called; kept between sessions.
+		/// </summary>
+		public virtual int UnseenFreeSpins
+		{
+			get { return _unseenFreeSpins; }
+		}
 
 		public virtual int SpinCount
 		{
@@ -49,8 +89,9 @@
 
 		protected virtual void Awake()
 		{
-			// Runs in Awake so saved state is loaded and any due daily spin is added before the
-			// wheel is used.
+			// Runs in Awake so saved state is loaded and any due daily spins are added before the
+			// wheel is used. Listeners may not be attached yet; UnseenFreeSpins tells them later
+			// what was added here.
 			TryToAddFreeDailySpin();
 		}
 
@@ -61,21 +102,78 @@
 			// The IsInvoking check keeps repeated calls from scheduling the 100 s check more than
 			// once.
 			if (!IsInvoking("TryToAddFreeDailySpinUpdate"))
-				InvokeRepeating("TryToAddFreeDailySpinUpdate", 0.0f, 100.0f);
+				InvokeRepeating("TryToAddFreeDailySpinUpdate", 0.0f, FreeSpinCheckInterval);
 
 			TryToAddFreeDailySpinUpdate();
 		}
 
+		/// <summary>
+		/// Number of daily spins to add at the given UTC ticks, limited by MaxDailySpinsAtOnce.
+		/// </summary>
+		protected virtual int CountDueDailySpins(long now)
+		{
+			if (_NextFreeSpin - now >= 0)
+				return 0;
+
+			// 0 is not a real date, so no missed days can be counted from it.
+			if (_NextFreeSpin <= 0)
+				return 1;
+
+			// The spin that was due, plus one for each whole day since then.
+			long dueSpins = (now - _NextFreeSpin) / TimeSpan.TicksPerDay + 1;
+
+			return (int)Math.Min(dueSpins, (long)Math.Max(MaxDailySpinsAtOnce, 1));
+		}
+
+		/// <summary>
+		/// UTC ticks of the daily spin that follows a grant made at the given UTC ticks.
+		/// </summary>
+		protected virtual long GetNextFreeSpinTime(long now)
+		{
+			if (MaxDailySpinsAtOnce <= 1 || _NextFreeSpin <= 0)
+				return now + TimeSpan.TicksPerDay;
+
+			// Moves on in whole days, so a late visit does not push later spins back.
+			long daysPassed = (now - _NextFreeSpin) / TimeSpan.TicksPerDay + 1;
+
+			return _NextFreeSpin + daysPassed * TimeSpan.TicksPerDay;
+		}
+
+		/// <summary>
+		/// Sets one extra check just after the due time when that comes before the next repeating one.
+		/// </summary>
+		protected virtual void ScheduleCheckWhenDue()
+		{
+			float secondsLeft = (float)TimeUntilNextFreeSpin.TotalSeconds;
+
+			if (secondsLeft > FreeSpinCheckInterval || IsInvoking("CheckFreeDailySpinWhenDue"))
+				return;
+
+			// One second later than due, because a spin is not added at the exact due tick.
+			Invoke("CheckFreeDailySpinWhenDue", secondsLeft + 1.0f);
+		}
+
+		protected virtual void CheckFreeDailySpinWhenDue()
+		{
+			TryToAddFreeDailySpinUpdate();
+		}
+
 		protected virtual void TryToAddFreeDailySpinUpdate()
 		{
-				// When the due time has passed, exactly one spin is added and the next is set 24 h
-				// from now, so several missed days still give a single spin.
-				if (_NextFreeSpin - TimeTools.ProtectedTime.GetUTCTime().Ticks < 0)
+				// Read once, so the count and the next due time refer to the same moment.
+				long now = TimeTools.ProtectedTime.GetUTCTime().Ticks;
+				int dueSpins = CountDueDailySpins(now);
+
+				if (dueSpins > 0)
 				{
-					_NextFreeSpin =  TimeTools.ProtectedTime.GetUTCTime().AddDays(1).Ticks;
-					SpinCount++;
+					_NextFreeSpin = GetNextFreeSpinTime(now);
+					_unseenFreeSpins += dueSpins;
+					// A single write, so listeners are told once for the whole amount.
+					SpinCount += dueSpins;
 					Save();
 				}
+
+				ScheduleCheckWhenDue();
             
         }
 
@@ -164,6 +262,7 @@
 			SecurePlayerPrefs.SetInt("SpinTheWheel_GenerateItem", _generateItem);
 
 			SecurePlayerPrefs.SetInt("SpinTheWheel_ChancesOfWinningCurrentItem", _chancesOfWinningCurrentItem);
+			SecurePlayerPrefs.SetInt("SpinTheWheel_UnseenFreeSpins", _unseenFreeSpins);
             // The tick count is a 64-bit long, so it is stored as a string.
             SecurePlayerPrefs.SetString("SpinTheWheel_NextFreeSpin", _NextFreeSpin.ToString());
 		}
@@ -174,6 +273,7 @@
 			_lastGenerateItem = SecurePlayerPrefs.GetInt("SpinTheWheel_LastGenerateItem", -1);
 			_generateItem = SecurePlayerPrefs.GetInt("SpinTheWheel_GenerateItem", -1);
 			_chancesOfWinningCurrentItem = SecurePlayerPrefs.GetInt("SpinTheWheel_ChancesOfWinningCurrentItem", 0);
+			_unseenFreeSpins = SecurePlayerPrefs.GetInt("SpinTheWheel_UnseenFreeSpins", 0);
             string NextFreeSpin = SecurePlayerPrefs.GetString("SpinTheWheel_NextFreeSpin", "0");
             // A missing value or "0" gives 0, which makes a free spin due at once; Int64.Parse
             // throws on text that is not a number.
@@ -192,9 +292,24 @@
 		}
 
 
+		/// <summary>
+		/// Call once the player has been told about the daily spins in UnseenFreeSpins. The spin
+		/// count itself does not change.
+		/// </summary>
+		public virtual void MarkFreeSpinsSeen()
+		{
+			if (_unseenFreeSpins == 0)
+				return;
+
+			_unseenFreeSpins = 0;
+
+			Save();
+		}
+
 		public virtual void AddFreeSpin(int amount)
 		{
-			// Goes through the setter, so listeners are told and state is saved.
+			// Goes through the setter, so listeners are told and state is saved. These are not daily
+			// spins, so UnseenFreeSpins does not count them.
 			SpinCount += amount;
 		}
     }
